The pan tool's mouse-move handling is harder to follow than it should be: it carries drag state that influences nothing, and the panning steps sit nested inside a conditional. Simplify it so only meaningful state remains, with panning and non-panning behaviour exactly as today.

The remembered field looks like part of the drag logic but decides nothing. MouseMove checks it only to set it to true, and MouseUp sets it back to false. No pan, position or base call depends on it. Because the field is technically read, the compiler has no reason to complain, so a reader has to trace it by hand to learn that it is inert. It is private by default and the class is not partial, so no other file can rely on it.

Once the flag is gone, MouseMove has two cases: not pressed, where the event goes to the base class, and pressed, where the view pans. I put the short case first and return from it, which leaves the panning steps at the top level of the method. Keeping the if/else would also work, but the early return makes it plain that a pan never reaches base.MouseMove, which is already true today.

One further simplification is tempting and I am leaving it alone: reusing coord for oldPosition instead of calling GetPosition again. The position is taken relative to ContentLayer, and PanView probably moves that layer, so the same pointer can have different coordinates before and after the pan. Reusing coord could make the drag jump or drift. The second read stays after PanView, and so does the comment about refreshing oldPosition.

Take mousePressed true, oldPosition (10, 10) and a move that reads (14, 13). Today the first such move flips remembered to true, then passes the offset, presumably (4, 3), to PanView and reads the position again. The new lines do the same minus the flip. With mousePressed false, both forms call only base.MouseMove. A test should pin down that a pressed move pans once without reaching the base handler, that an unpressed move does the reverse, and that a second drag after a release behaves like the first.

@@ -15,7 +15,6 @@
     {
         bool mousePressed = false;
         Point oldPosition;
-        bool remembered;
 
         public PanTool(ViewManager manager) : base(manager)
         {
@@ -60,29 +59,22 @@
         {
             this.mousePressed = false;
             this.UpdateCursor();
-            this.remembered = false;
             base.MouseUp(args);
         }
 
         public override void MouseMove(MouseEventArgs args)
         {
-            if (this.mousePressed)
-            {
-                if (!this.remembered)
-                {
-                    this.remembered = true;
-                }
-
-                var coord = args.GetPosition(ViewManager.View.ContentLayer);
-                // The pan uses the offset since the last move, not since the press, so oldPosition
-                // must be refreshed after every pan.
-                ViewManager.ViewModel.PanView(coord.Substract(oldPosition));
-                oldPosition = args.GetPosition(ViewManager.View.ContentLayer);
-            }
-            else
+            if (!this.mousePressed)
             {
                 base.MouseMove(args);
+                return;
             }
+
+            var coord = args.GetPosition(ViewManager.View.ContentLayer);
+            // The pan uses the offset since the last move, not since the press, so oldPosition
+            // must be refreshed after every pan.
+            ViewManager.ViewModel.PanView(coord.Substract(oldPosition));
+            oldPosition = args.GetPosition(ViewManager.View.ContentLayer);
         }
     }
 }
